The ranking detail pages only tell the player which page they are on, such as page 3 of 3. Nothing says which rows that page covers or how many entries the ranking holds, although the grid receives the total with every refresh. Please let a screen optionally show this next to the page text: "6-10/12" for a full page, "11/11" when the page holds a single row, and "0/12" or "0/0" when it holds none. It should follow every page change and drop to "0/0" when the cells are rebuilt. Screens that do not set it up must look as they do now.

The grid knows more about a ranking than it shows. RefreshDetailRankingInfos receives the total number of entries, and the comment there spells out what becomes of it: total 12 with page size 5 gives 3 pages. After that the total has served its purpose. The page text is written in UpdatePageLabel, which gets only curPage and totalPage, so by the time any text is produced the number of entries has been boiled down to a number of pages.

That loses something the player would care about. Totals of 11 and 15 both give 3 pages at page size 5, and the page text is identical for the two. On the last page of the first there is one row, on the last page of the second there are five, and neither the position of those rows nor the size of the ranking is stated. For a ranking, where the position is the whole point, that is a real gap.

I want an optional second label that carries the row range and the total. It belongs in this component because the page size, the total and the moment of a page change all meet here. I make it another serialized UILabel beside m_PageLabel, and treat it the way UpdatePageLabel already treats that one: if nothing is assigned, nothing is written. Existing scenes have no value for the new field, so they keep their current look.

The first alternative is to extend the page text itself. That text comes from SystemTips under the key "Lobby_Page", with a fixed array of arguments, and the wording lives in data outside this class. Passing a further argument would do nothing until that data changed, and the key is probably used by other lobby screens too. A separate label made of digits and separators needs no new tip and leaves the existing text alone.

The second alternative is to write the range directly in RefreshDetailRankingInfos, where the total is at hand. That would tie the label to server answers only. RankingDetailItemList calls UpdatePageLabel with its own mCellIndex and page count, and it probably does so also when a page that is already filled comes back into view. Hooking into UpdatePageLabel keeps the two labels in step whatever triggers the update, so the range cannot lag behind the page number.

Doing it there means the total has to survive between the two calls, so I keep it in a private field. I set it before the rows are handed to the list, because the list probably calls UpdatePageLabel while it fills, and a later assignment would make the label show the previous total for one round. I set it only once an active list has been found, so a refresh that reaches no list does not alter what the label will say.

I could instead add a total parameter to UpdatePageLabel, but RankingDetailItemList calls it with two arguments and would have to change as well. Keeping the signature means that caller compiles and behaves as before. The range is also written independently of m_PageLabel: the call sits ahead of the null check on that label, so a screen may use the range without having the page text at all.

The arithmetic starts from curPage being zero-based, as the comment in UpdatePageLabel says. The first row is curPage times the page size plus one, and the last row is a page further on, capped at the total. With total 12 and page size 5, UpdatePageLabel(2, 3) today passes "3" and "3" to the page text and nothing else. With the new lines it still does that, and the range label reads "11-12/12". For curPage 1 it reads "6-10/12".

Partly filled and empty pages need care. With total 11, page index 2 has first and last row both at 11, and "11-11/11" would look clumsy, so a single row is written as "11/11". With total 0, the first row works out as 1 and the capped last row as 0; the first lying beyond the last is precisely the sign of an empty page, and the label says "0/0". The page text in that case keeps reading as page 1 of 1.

The same comparison covers a ranking that shrinks while somebody is browsing. If the total drops to 12 while page index 3 is requested, the first row would be 16 and the capped last row 12. Printing "16-12/12" would be nonsense, so the label gives "0/12", which is honest about the page and still tells the size. The range is derived from the total rather than from the rows received, so it assumes the server fills every page but the last.

There is one moment when the kept total goes stale: when InitGrid rebuilds the cells. The rows it described are gone by then, and the next refresh has yet to come. I reset the total to zero in that branch and rewrite the label, which then says "0/0" until data arrives. In the other branch the existing cells are only laid out again, so the total and the label stay as they are, matching the rows that are probably still displayed.

A test should assign both labels, refresh with a total of 12 and a page size of 5, and check the range for page indexes 0, 2 and 3: "1-5/12", "11-12/12" and "0/12". It should add a total of 11 for the single row and a total of 0 for the empty ranking, then force a rebuild and expect "0/0". Two more cases matter for compatibility: without the range label the page text is unchanged, and without the page label the range still updates.

@@ -4,7 +4,9 @@
  * assigned; otherwise it only re-lays the existing cells. RefreshDetailRankingInfos works out the
  * page count from the total and the page size, then hands the rows to whichever child list is
  * active, optionally auto-selecting a default row. UpdatePageLabel formats the page text, and the
- * child lists call it after each fill.
+ * child lists call it after each fill. It also refreshes the optional row range label, which shows
+ * the rows of the current page and the size of the whole ranking, for example "6-10/12". The total
+ * behind that label is the one from the latest refresh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,11 +20,16 @@
     [SerializeField] UIOverlappedGrid m_OverlappedGrid;
     [SerializeField] int m_DefualtModelIndex = 0;
     [SerializeField] UILabel m_PageLabel;
+    // Optional. Shows which rows the current page covers and how many the ranking has; leave it
+    // unassigned on screens that only want the page text.
+    [SerializeField] UILabel m_RowRangeLabel;
 
 
     bool m_bHasInited = false;
     GameObject m_DetailItemPrefab;
     bool m_bNeedReinit = false;
+    // Total number of ranking rows from the latest refresh, 0 while the cells hold no data.
+    int m_nTotalRows = 0;
 
 
     public byte PageSize {
@@ -78,6 +85,11 @@
             m_OverlappedGrid.InitGrid(UIOverlappedGrid.OverlapType.None); //删了之前的重新生成预制体
             m_bHasInited = true;
             m_bNeedReinit = false;
+
+            // The rows the old total described are gone, so the range label starts over until
+            // the next refresh.
+            m_nTotalRows = 0;
+            UpdateRowRangeLabel(0);
         }
         else
         {
@@ -90,6 +102,10 @@
     {
         RankingDetailItemList tempList = CurrentActiveDetailList();
         if(tempList != null) {
+            // Kept for the row range label. It has to be set before the list is filled, because
+            // the list calls UpdatePageLabel, which reads it.
+            m_nTotalRows = total;
+
             // Rounds up: total 12 with page size 5 gives 1 + 2 = 3 pages, total 10 gives 2, and
             // total 0 gives 0.
             int totalPage = ((total % m_PageSize == 0) ? 0 : 1);
@@ -112,7 +128,11 @@
     }
 
 
+    // Writes the page text and, when its label is assigned, the row range of the same page. Either
+    // label may be missing without affecting the other.
     public void UpdatePageLabel(int curPage,int totalPage) {
+        UpdateRowRangeLabel(curPage);
+
         if(m_PageLabel != null) {
             // curPage is zero-based, so curPage 0 with totalPage 3 passes "1" and "3"; with no
             // pages the label reads as page 1 of 1.
@@ -125,6 +145,42 @@
                     new string[] { string.Empty, "1", "1" });
             }
         }
+    }
+
+
+    // Shows the rows covered by the zero-based page curPage, using the total of the latest refresh.
+    // Does nothing when no row range label is assigned.
+    void UpdateRowRangeLabel(int curPage)
+    {
+        if (m_RowRangeLabel == null)
+        {
+            return;
+        }
+
+        int firstRow = curPage * m_PageSize + 1;
+        // The last page may be only partly filled, so the range never runs past the total.
+        int lastRow = Mathf.Min(firstRow + m_PageSize - 1, m_nTotalRows);
+
+        m_RowRangeLabel.text = FormatRowRange(firstRow, lastRow, m_nTotalRows);
+    }
+
+
+    // Rows are one-based and inclusive: 6, 10, 12 gives "6-10/12" and 11, 11, 11 gives "11/11".
+    static string FormatRowRange(int firstRow, int lastRow, int totalRows)
+    {
+        // The page holds no rows: the ranking is empty, or it shrank and the page now lies
+        // behind its end.
+        if (firstRow > lastRow)
+        {
+            return string.Format("0/{0}", totalRows);
+        }
+
+        if (firstRow == lastRow)
+        {
+            return string.Format("{0}/{1}", firstRow, totalRows);
+        }
+
+        return string.Format("{0}-{1}/{2}", firstRow, lastRow, totalRows);
     }
 
 
